The cross-promotion bridge only reports what the Android side sends back by writing it to the Unity console and the native log. Game code has no way to react when initialisation succeeds or fails, when a promotion is prepared, shown, clicked or closed, or when showing fails. A prepared promotion is also always shown at once, even in the middle of gameplay. Scripts should be able to subscribe to each of these outcomes and check whether initialisation succeeded. They should also be able to turn off the automatic show and choose the moment themselves. The current behaviour must stay the default.

Today the component does two jobs. Start fetches the current activity through UnityPlayer and asks the Java class to initialise, passing the component's own name so replies can come back as Unity messages. The handlers, from onInitSuccess down to onShowFail, receive those replies. Each handler builds an AndroidJavaClass for the Java class, passes the incoming string to showLog and writes a "wakka ..." line with Debug.Log. The one exception is onPrepared, which also calls this._Show() straight away.

So every outcome of the native flow stops inside this class. A menu that wants a "more games" button cannot tell whether init worked. A reward script cannot tell that the player clicked. A pause screen cannot tell that the promotion closed. The only way to learn any of this is to read the log. The auto-show in onPrepared makes things worse: the prepared callback may arrive at any time after Start, and the promotion then appears regardless of what the game is doing. The comment above that call says the point is that nothing else has to call _Show, and that is exactly the choice a game cannot override.

I want the class to publish each callback as a C# event carrying the same string the callback received. I also want a serialized switch, m_autoShowOnPrepared, that controls the show in onPrepared, and a read-only IsInitialized property. The existing handlers keep their names, parameters and visibility, because the Java side sends messages to them by name. Their logging stays as it is, with the same showLog call and the same Debug.Log text, so anyone who relies on those lines sees no difference.

For the notifications I choose C# events over UnityEvent fields or SendMessage to other objects. The file already imports System, and Action<String> fits the single-string signature every handler has. Events also keep subscribers in code, where the scripts that care about ad state live. A UnityEvent would need an extra import and Inspector wiring. Rebroadcasting with SendMessage would repeat the stringly-typed coupling the Java bridge already forces on this class. There are eight outcomes, so there are eight events: InitSucceeded, InitFailed, PreparedFailed, Prepared, Exposed, Closed, Clicked and ShowFailed. Each one is named after the handler that raises it.

Each handler raises its event through one small private helper, Raise, which takes the delegate and the value and invokes it only if it is not null. The delegate is passed as a parameter, so the null check and the call use the same snapshot. An unsubscribe in between cannot lead to a null invocation. I would rather have one helper than eight copies of the null check, and it keeps each handler to one extra line.

The ordering inside each handler matters. I raise the event after showLog and Debug.Log. The native log and the console then keep recording the callback even if a subscriber throws. In onPrepared I raise Prepared before deciding whether to show. A subscriber can therefore react to the prepared promotion, for example by pausing the game, before it appears, or it can clear m_autoShowOnPrepared at the last moment. If a subscriber does throw inside onPrepared, the exception leaves the handler before _Show runs. I accept that. It is the subscriber's bug, and the log lines have already been written.

m_autoShowOnPrepared defaults to true, so a scene that leaves the component untouched behaves as before. With the flag off, onPrepared only logs and notifies, and showing is up to whoever calls _Show. I leave _Show itself unchanged. It is public and may be wired to a button. Its summary about depending on the activity cached by Start still holds. I also rewrite the comment inside onPrepared. It currently claims the show always happens, and that would be false once the flag exists.

IsInitialized becomes true in onInitSuccess and is set to false in onInitFail. It starts false because it is an auto-property, so before any reply arrives it correctly says the bridge is not ready. If init is ever retried and fails after an earlier success, the property follows the latest answer, which is the most useful reading for a caller. I deliberately do not add a prepared flag. These lines do not show whether exposure, closing or a show failure uses up a prepared promotion, and a guessed state machine would mislead callers more than having no flag.

The summary above the handlers says each one forwards the string to showLog and writes a log line. That is still true but now incomplete, so I extend it to say the string is then passed to the matching event. The header comment at the top stays as accurate as it was, because it only describes the showLog and console forwarding, so I leave it alone.

Two examples show the difference. Suppose the Java side sends onPrepared with "abc". Today that produces showLog("abc"), a console line "wakka onPrepared, abc" and a call to _Show. With the new code and defaults, it produces the same showLog call and the same console line. Every Prepared subscriber then receives "abc", and after that _Show is called exactly as before. With m_autoShowOnPrepared cleared, the log and the Prepared notification still happen but _Show is not called. Now suppose onInitFail arrives with "-3". Today it gives showLog("-3") and "wakka onInitFail, -3". The new code gives the same two lines, then IsInitialized is false and InitFailed subscribers receive "-3".

Nothing outside this class has to change. The Java side keeps calling the same method names with the same single string. Scripts that never subscribe pay only a null check per callback. No protocol, stored data or setting a server depends on is touched. The test flag handling in Start and the init and show calls to the Java class stay exactly as they are.

A test should drive the handlers directly, since they are ordinary methods on the component. It should check that each one passes its exact argument to the matching event and to no other event. It should check that IsInitialized flips on success and back on failure. It should check that onPrepared calls _Show when the flag is true and not when it is false. It should also check that a Prepared subscriber runs before the show, which is easy to observe by having the subscriber clear the flag and confirming that no show follows.

@@ -14,6 +14,30 @@
     AndroidJavaClass ajc;
     AndroidJavaObject ajo;
     public bool m_useTestIDs = false;
+
+    /// <summary>
+    /// When true, the promotion is shown as soon as onPrepared arrives. Turn it off to call _Show
+    /// yourself at a moment that suits the game.
+    /// </summary>
+    public bool m_autoShowOnPrepared = true;
+
+    /// <summary>
+    /// True once onInitSuccess has arrived, false again after onInitFail.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Each event is raised by the handler of the same name below, with the string that handler
+    /// received, after it has been logged.
+    /// </summary>
+    public event Action<String> InitSucceeded;
+    public event Action<String> InitFailed;
+    public event Action<String> PreparedFailed;
+    public event Action<String> Prepared;
+    public event Action<String> Exposed;
+    public event Action<String> Closed;
+    public event Action<String> Clicked;
+    public event Action<String> ShowFailed;
 
     void Start()
     {
@@ -44,13 +68,16 @@
 
     /// <summary>
     /// Each handler from here down takes a single string, the signature Unity's message callbacks
-    /// use. Each forwards that string to the static showLog method and writes a Unity log line.
+    /// use. Each forwards that string to the static showLog method, writes a Unity log line and
+    /// then passes the string to the matching event.
     /// </summary>
     public void onInitSuccess(String data)
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", data);
         Debug.Log("wakka onInitSuccess");
+        IsInitialized = true;
+        Raise(InitSucceeded, data);
     }
 
     public void onInitFail(String errorcode)
@@ -58,6 +85,8 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", errorcode);
         Debug.Log("wakka onInitFail, " + errorcode);
+        IsInitialized = false;
+        Raise(InitFailed, errorcode);
     }
 
     void onPreparedFail(String errorcode)
@@ -65,6 +94,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", errorcode);
         Debug.Log("wakka onPreparedFail, " + errorcode);
+        Raise(PreparedFailed, errorcode);
     }
 
     void onPrepared(String data)
@@ -72,9 +102,15 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", data);
         Debug.Log("wakka onPrepared, " + data);
-        // Showing straight away means nothing else has to call _Show once the prepared callback
-        // arrives.
-        this._Show();
+        // Subscribers hear about the prepared promotion first, so they can get ready for it or
+        // turn off the automatic show before it happens.
+        Raise(Prepared, data);
+        // With m_autoShowOnPrepared set, nothing else has to call _Show once the prepared callback
+        // arrives; otherwise showing is left to the caller.
+        if (m_autoShowOnPrepared)
+        {
+            this._Show();
+        }
     }
 
     void onExposure(String data)
@@ -82,6 +118,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", data);
         Debug.Log("wakka onExposure, " + data);
+        Raise(Exposed, data);
     }
 
     void onClosed(String data)
@@ -89,6 +126,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", data);
         Debug.Log("wakka onClosed, " + data);
+        Raise(Closed, data);
     }
 
     void onClicked(String code)
@@ -96,6 +134,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", code);
         Debug.Log("wakka onClicked, " + code);
+        Raise(Clicked, code);
     }
 
     void onShowFail(String errorcode)
@@ -103,5 +142,17 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
         jc.CallStatic("showLog", errorcode);
         Debug.Log("wakka onShowFail, " + errorcode);
+        Raise(ShowFailed, errorcode);
+    }
+
+    /// <summary>
+    /// Invokes the given event with the callback's string when anything is subscribed to it.
+    /// </summary>
+    void Raise(Action<String> evt, String value)
+    {
+        if (evt != null)
+        {
+            evt(value);
+        }
     }
 }
